The Schedule and General tabs only recognise a stored check-box flag when it is exactly the lower-case text "true" or "false". A configuration edited by hand with "True", "FALSE" or a stray space is quietly ignored: the box keeps whatever state it had, or is cleared for the custom sort and coupled bar mark flags. The Estimate tab already accepts these flags in any letter case. Stored flags on the Schedule and General tabs should be read the same way, so a hand-edited value behaves as it looks. Unrecognised text should keep today's effect.

The three tab loaders read boolean settings in two different ways. The Estimate tab passes every flag through Convert.ToBoolean with the invariant culture. That accepts "true" or "false" in any letter case and tolerates leading or trailing white space. The Schedule and General tabs compare the UserVal text with the literals "true" and "false" using ==. The same setting therefore behaves differently depending on which tab reads it. A value of "True" checks an Estimate box but is ignored on the Schedule tab.

There are three variations of the strict comparison. Most Schedule check boxes use an if/else-if pair. "true" checks the box, "false" clears it, and anything else leaves the box alone. The custom sort flag uses !string.IsNullOrWhiteSpace(sAttribValue) && sAttribValue.Equals("true"), so anything but the exact lower-case word clears it. The coupled straight bar mark flag is read through GetConfigData and assigned sAttribValue == "true", with the same effect. On the General tab, EsdOnSave, ShowMemberDlg and ShowReleaseDlg use the if/else-if pair.

Take " True" stored for PlaceWeightSummaryTable. Today neither branch matches, so checkPlaceWeightSummaryTable keeps its earlier state. comboWeightListStatus.Enabled then follows that stale state. Take "TRUE" stored for InclBarMarkforCouplStrBar. Today checkDisplayBarMarkForCoupledStraightBars is cleared. In both cases the user sees a setting that contradicts the file. Nothing explains why.

I want one rule for reading a flag, shared by every strict comparison in these two tabs. The rule should match what the Estimate tab already accepts. bool.TryParse is the natural choice. It is the standard library parse that Convert.ToBoolean uses, so it ignores letter case and surrounding white space in the same way. It also reports failure instead of throwing. That lets me keep the existing "anything else leaves the box alone" behaviour: unrecognised text stays neither true nor false.

I use two small private static predicates. One says whether a value reads as true and the other whether it reads as false. Both go at the end of the partial class, just before #endregion. A single nullable tri-state helper would have forced me to restructure every if/else-if block. With two predicates, each block keeps its shape and only its two condition lines change, so the order of assignments stays as it is. That matters for DispLegDim, where b_State is set alongside the check box, and for Dimsketches, whose state is copied into _InitialDialogSettings right after the block. I declare the out variable on its own line, because nothing in these lines shows that inline out declarations are available. I name the predicates IsConfigFlagTrue and IsConfigFlagFalse. That makes a clash with members in the other partial files of ConfigurationDialog less likely. I still have to check that those names are free there.

I considered routing the Schedule and General flags through Convert.ToBoolean, as the Estimate tab does. That would turn today's silent "leave it as it was" for odd text into a FormatException partway through loading a tab. The dialog loader calls InitialiseSettingsForGeneralTab, InitialiseSettingsForScheduleTab and InitialiseSettingsForEstimateTab in turn. An exception there would stop later sections from loading. I also considered lowering and trimming the string before comparing with "true". That works, but it spells out the same rule in a dozen places. The predicates keep the rule in one spot.

The two places that clear the box on anything but "true" become IsConfigFlagTrue(sAttribValue). Null, blank and unrecognised text still give false there, so the only difference is that cased or padded "true" now checks. The if/else-if blocks take IsConfigFlagTrue in the first condition and IsConfigFlagFalse in the second. Null still matches neither branch, because TryParse returns false for null.

Several comments become false and need mending. One says only the exact lower-case text checks the custom sort box and that "True" leaves it cleared. The comment above PlaceWeightSummaryTable describes the rule that every later if/else-if block follows. It should now state the case-insensitive rule once, with examples. The note on the coupled bar mark flag speaks of "exactly \"true\"". The General tab comment on the output flag and the one on the define-members and define-releases boxes also need the new wording. I leave alone the earlier General comment that explains how a later "false" flag disables the fixed-folder controls, because it stays true. The file header only says that other text leaves the box as it was, which also still holds.

The effects reach past the boxes themselves. comboWeightListStatus.Enabled copies checkPlaceWeightSummaryTable.Checked. checkDisplayBarMark.Enabled and checkDisplayBarMarkForCoupledStraightBars.Enabled follow the include check boxes. _InitialDialogSettings.Schedule.ShowDimensionedBarShapeSketch and b_State take their values from the loaded flags. Each of these will now follow a cased or padded value, which is the intended outcome. On the General tab, a "True" EsdOnSave now checks checkOutputElectronicData and enables the format and location controls. Today it leaves them as they were.

Some string comparisons in the same methods are not flags and stay strict. These are the Display Schedule By values "Member" and "Release", the management system names, and the template name matches. Changing them would go beyond this task, and those values come from option lists rather than hand-typed booleans.

Nothing is written back differently, and the configuration format does not change. Only reading becomes more lenient. Values saved by the dialog itself are presumably lower-case already, and they read exactly as before. "true" gives true and "false" gives false under both the old and the new conditions.

Edge cases follow directly from TryParse. An empty string or whitespace-only text is neither true nor false, so an if/else-if box stays unchanged and a clear-on-other box is cleared, as today. Text such as "yes" or "1" is also neither. That matches today's Schedule handling and is gentler than the Estimate tab, which would throw on it. Trailing null characters are also tolerated by the parse. They cannot plausibly arise here, and tolerating them matches Convert.ToBoolean anyway.

A test should cover each shape of comparison with the values "true", "True", " FALSE ", "yes", "" and null. For an if/else-if box such as checkUseRounding that starts checked, those should give checked, checked, cleared, checked, checked and checked. For the custom sort box with Display Schedule By set to Member, they should give checked, checked, cleared, cleared, cleared and cleared. For checkOutputElectronicData, a test should confirm that "True" enables comboElectronicFileFormat and radioElectronicFileLocation. It should also confirm that the predicates themselves give false for null without throwing.

@@ -77,9 +77,9 @@
             {
                 sAttribValue = null;
             }
-            // Only the exact lower-case text "true" checks the box; "True", blank or null leave it
-            // cleared.
-            checkPlaceWeightTableByCustomSort.Checked = !string.IsNullOrWhiteSpace(sAttribValue) && sAttribValue.Equals("true");
+            // "true" in any letter case, with or without surrounding white space, checks the box;
+            // blank, null or any other text leaves it cleared.
+            checkPlaceWeightTableByCustomSort.Checked = IsConfigFlagTrue(sAttribValue);
 
             //Table Type
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/TableType");
@@ -135,14 +135,15 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/PlaceWeightSummaryTable");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            // Only "true" or "false" change the check box; a missing or different value leaves it
-            // in its current state. Each later setting written with this if/else-if pattern
-            // follows the same rule.
-            if (sAttribValue == "true")
+            // Only a true or false value changes the check box. Letter case and surrounding white
+            // space are ignored, as on the Estimate tab, so "True" and " false " both count. A
+            // missing or different value leaves the box in its current state. Each later setting
+            // written with this if/else-if pattern follows the same rule.
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkPlaceWeightSummaryTable.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkPlaceWeightSummaryTable.Checked = false;
             }
@@ -170,11 +171,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/PlaceShapeDiagramTable");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkPlaceShapeDiagramTable.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkPlaceShapeDiagramTable.Checked = false;
             }
@@ -182,11 +183,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/InclStraightBar");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkIncludeStraightBars.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkIncludeStraightBars.Checked = false;
             }
@@ -195,11 +196,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/InclBlankLine");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkIncludeBlankLines.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkIncludeBlankLines.Checked = false;
             }
@@ -208,11 +209,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/InclCouplStrBar");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkIncludeCoupledStraightBars.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkIncludeCoupledStraightBars.Checked = false;
             }
@@ -221,11 +222,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/InclLinTapRangeBar");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkIncludeLinearTaperedRangeBars.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkIncludeLinearTaperedRangeBars.Checked = false;
             }
@@ -234,11 +235,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/UseRounding");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkUseRounding.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkUseRounding.Checked = false;
             }
@@ -247,11 +248,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/Dimsketches");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkShowDimensionedSketches.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkShowDimensionedSketches.Checked = false;
             }
@@ -266,12 +267,12 @@
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
             // b_State follows the leg dimension check box and, like it, keeps its previous value
             // when the setting is neither true nor false.
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkDisplayLegDimensions.Checked = true;
                 b_State = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkDisplayLegDimensions.Checked = false;
                 b_State = false;
@@ -505,11 +506,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("SOD/InclBarMarkforStrBar");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkDisplayBarMark.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkDisplayBarMark.Checked = false;
             }
@@ -518,10 +519,11 @@
             checkDisplayBarMark.Enabled = checkIncludeStraightBars.Checked;
 
             // GetConfigData takes the token name directly. Unlike the pattern above, any value
-            // other than exactly "true", including null, clears this check box, and its enabled
-            // state follows the coupled straight bar check box loaded earlier.
+            // that does not read as true, including null, clears this check box; "true" is still
+            // matched in any letter case. Its enabled state follows the coupled straight bar check
+            // box loaded earlier.
             sAttribValue = MmDataManager.GetConfigData("SOD/InclBarMarkforCouplStrBar");
-            checkDisplayBarMarkForCoupledStraightBars.Checked = sAttribValue == "true";
+            checkDisplayBarMarkForCoupledStraightBars.Checked = IsConfigFlagTrue(sAttribValue);
             checkDisplayBarMarkForCoupledStraightBars.Enabled = checkIncludeCoupledStraightBars.Checked;
         }
 
@@ -582,10 +584,10 @@
                 buttonBrowseElectronicFileLocation.Enabled = checkOutputElectronicData.Checked;
             }
 
-            // A "true" flag checks output and enables the format and location controls; "false"
-            // clears it and disables the whole group. Any other value leaves all of them as set
-            // above.
-            if (sAttribValue == "true")
+            // A true flag checks output and enables the format and location controls; a false
+            // flag clears it and disables the whole group. Letter case and surrounding white space
+            // are ignored. Any other value leaves all of them as set above.
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkOutputElectronicData.Checked = true;
                 comboElectronicFileFormat.Enabled = true;
@@ -593,7 +595,7 @@
                 labelElectronicFileLocation.Enabled = true;
                 labelElectronicFileFormat.Enabled = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkOutputElectronicData.Checked = false;
                 labelElectronicFileLocation.Enabled = false;
@@ -697,16 +699,17 @@
             }
 
 
-            // The define-members and define-releases check boxes use the true/false pattern, so
-            // other values leave them unchanged.
+            // The define-members and define-releases check boxes use the true/false pattern,
+            // ignoring letter case and surrounding white space, so other values leave them
+            // unchanged.
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("ShowMemberDlg");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkDefineMembers.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkDefineMembers.Checked = false;
             }
@@ -714,11 +717,11 @@
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("ShowReleaseDlg");
             sAttribName = "UserVal";
             sAttribValue = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
-            if (sAttribValue == "true")
+            if (IsConfigFlagTrue(sAttribValue))
             {
                 checkDefineReleases.Checked = true;
             }
-            else if (sAttribValue == "false")
+            else if (IsConfigFlagFalse(sAttribValue))
             {
                 checkDefineReleases.Checked = false;
             }
@@ -825,6 +828,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored flag value reads as true. Letter case and surrounding white space
+        /// are ignored, as Convert.ToBoolean ignores them for the Estimate tab flags, so "true",
+        /// "True" and " TRUE " all count; null, blank or any other text does not.
+        /// </summary>
+        private static bool IsConfigFlagTrue(string sValue)
+        {
+            bool bFlag;
+            return bool.TryParse(sValue, out bFlag) && bFlag;
+        }
+
+        /// <summary>
+        /// Tells whether a stored flag value reads as false under the same rules as
+        /// IsConfigFlagTrue. Null, blank or unrecognised text is neither true nor false, so
+        /// callers that test both leave their control unchanged for it.
+        /// </summary>
+        private static bool IsConfigFlagFalse(string sValue)
+        {
+            bool bFlag;
+            return bool.TryParse(sValue, out bFlag) && !bFlag;
+        }
+
         #endregion
     }
 }
